Only the single-bundle load can be driven by a type chosen at run time: LoadBundle accepts an Il2CppSystem.Type, but LoadBundleAsync, LoadAllBundle and LoadAllBundleAsync exist only as generic methods, so the asset type must be known when compiling. Code that learns the type at run time, for example from a manifest, from configuration, or for a native type with no managed proxy, cannot reach them. I want all three to accept a run-time type and load exactly as the generic forms do. A null type, or one that is not a UnityEngine.Object, should fail clearly before any native call is attempted.

Today the entry exposes five loads. The property getter and LoadBundle(Il2CppSystem.Type) are plain native methods, looked up once with the non-generic flag and invoked through InvokeNative. The other four are generic method definitions, looked up with the flag set to true. Each call closes the definition over T through MethodFor<T>, which reads Il2CppClassPointerStore<T>.NativeClassPtr, turns it into an Il2CppSystem.Type, and runs MakeGenericMethod through native reflection. The closing step is the only part that depends on T, and it depends on T only to produce an Il2CppSystem.Type.

That is the gap. A caller holding an Il2CppSystem.Type, not a compile-time type argument, has no way to reach LoadBundleAsync, LoadAllBundle or LoadAllBundleAsync. The only managed route would be reflection over the managed generic method, and that needs a managed proxy type to exist for every native type. LoadBundle is the exception only because the native class happens to have a non-generic overload taking System.Type.

MethodFor<T> already does the right work. The fix is to split it. One overload takes the method handle and an Il2CppSystem.Type and performs the reflection round trip. The generic MethodFor<T> then produces T's type from its class pointer exactly as it does now and forwards to that overload. The generic loads keep their behaviour unchanged, because the type handed to MakeGenericMethod is built from the same internal_from_handle and il2cpp_class_get_type calls as before.

I considered turning the runtime type back into a class pointer and writing it into some store so the existing MethodFor<T> could be reused. No such indirection is needed, though. MakeGenericMethod takes types, not class pointers, so accepting the Il2CppSystem.Type directly is the shortest path. It also avoids touching Il2CppClassPointerStore for types that have no managed proxy at all.

On the public side, I add LoadBundleAsync(Il2CppSystem.Type), LoadAllBundle(Il2CppSystem.Type) and LoadAllBundleAsync(Il2CppSystem.Type). Each one sits next to its generic sibling and has the same body shape, with the closing step taking the runtime type. The sync load wraps its pointer with ToOperation, just as LoadAllBundle<T> does. The async loads pass the raw pointer to UniTask's pointer constructor, as their generic siblings do, so the documented difference that a zero async result is not mapped to null carries over unchanged. I make them public virtual unsafe to match the file's style. Overload resolution has no conflict, because the generic forms take no parameters.

I deliberately do not add a runtime-type generic LoadBundle. The native class already has LoadBundle(System.Type), and AssetBundleManifestData overrides that overload in the program. A second managed method that closes the generic LoadBundle over a runtime type would have the same signature and collide. Worse, it would bypass that override. So I leave the existing overload as the runtime-type entry point for a single bundle, and I document that on it so the asymmetry reads as intended.

The generic overloads carry a where T : UnityEngine.Object constraint. The compiler enforces it, and the native definitions probably carry the matching constraint. A runtime type has no compiler protecting it. Without a check, a null type or something like Il2CppSystem.String would reach MakeGenericMethod. There it would most likely fail as a native exception surfacing through the interop layer, or, for null, as an argument error deep inside the reflection call. Neither tells the caller what they did wrong.

So the new overloads run the type through a small validator before closing the method. It throws ArgumentNullException for a null type. It throws ArgumentException when Il2CppType.Of<Object>().IsAssignableFrom(type) is false, where Object is the file's existing alias for UnityEngine.Object and Il2CppType comes from the Il2CppInterop.Runtime namespace the file already imports. The check mirrors the compile-time constraint exactly, so the runtime overloads accept the same set of types that the generic ones could be closed over.

For the null test I use an is null pattern rather than ==. Interop Type classes may define equality operators that call into native code, and a pattern test stays purely managed. The validator returns the type, so each new overload can validate and close in one expression without a temporary.

Here is an example. LoadAllBundle<Texture2D>() today closes LoadAllBundle over the type built from Texture2D's class pointer and returns the wrapped operation, or null for a zero pointer. After the split it does the same thing, taking one extra direct call into the shared overload. LoadAllBundle(Il2CppType.Of<Texture2D>()) passes the validator, because Texture2D derives from UnityEngine.Object. It closes the same definition over an equivalent Type object, so it invokes the same native method and returns the same kind of result. Today that call does not compile at all.

A second example: LoadBundleAsync(Il2CppType.Of<Il2CppSystem.String>()) throws ArgumentException naming the type parameter, and InvokeNative is never reached. LoadAllBundleAsync(null) throws ArgumentNullException. The generic paths never pass through the validator, so none of them gain a new exception.

Several comments have to follow the change. The header says the loads are found by signature and each returns an operation; it should now say that the generic loads can also be closed over a type chosen at run time. The comment on the four generic handles says MethodFor closes them over the caller's T; it has to mention the runtime type too. The summary on MethodFor<T> still holds, and the new overload gets its own summary. LoadBundle<T>'s remark about repeating the reflection round trip on every call stays true, and it applies equally to the new overloads, since closing is still not cached.

A test should pin down four things. First, closing a definition over Il2CppType.Of<T>() and through MethodFor<T> yields the same native method pointer, because both go through il2cpp_method_get_from_reflection on the same generic instantiation. Second, a null type and a non-Object type throw the two managed exceptions without reaching InvokeNative. Third, the LoadAll sync overload maps a zero result to null like its generic twin. Fourth, AssetBundleManifestData's override of LoadBundle(Type) is still what runs for single-bundle loads by type.

None of this changes the native signatures looked up in the static constructor, the method handles themselves, or the way InvokeNative dispatches through il2cpp_object_get_virtual_method. A native subclass that overrides one of the generic definitions is therefore still honoured when the call comes in through the runtime-type overloads.

@@ -1,7 +1,8 @@
 /*
  * Wraps the game's asset-bundle entry, the base of AssetBundleManifestData: its loads are virtual
  * native methods, found by signature on the native class, that each return a load operation (or,
- * when asynchronous, a UniTask of one) for the bundle the entry names.
+ * when asynchronous, a UniTask of one) for the bundle the entry names. The generic loads can be
+ * closed either over a compile-time T or over an Il2CppSystem.Type chosen at run time.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -39,7 +40,8 @@
             // generic LoadBundle by that flag and its System.Type parameter.
             NativeMethodInfoPtr_LoadBundle_Type = IL2CPP.GetIl2CppMethod(klass, false, "LoadBundle", "CalreVik.Unity.AssetBundle.AssetBundleLoadAssetOperation", "System.Type");
             // These four are generic method definitions (flag true) and are not invoked as they
-            // stand; MethodFor closes them over the caller's T on each call.
+            // stand; MethodFor closes them on each call, over the caller's T or over a run-time
+            // type passed to the non-generic overloads.
             NativeMethodInfoPtr_LoadBundle = IL2CPP.GetIl2CppMethod(klass, true, "LoadBundle", "CalreVik.Unity.AssetBundle.AssetBundleLoadAssetOperation");
             NativeMethodInfoPtr_LoadBundleAsync = IL2CPP.GetIl2CppMethod(klass, true, "LoadBundleAsync", "Cysharp.Threading.Tasks.UniTask<CalreVik.Unity.AssetBundle.AssetBundleLoadAssetOperation>");
             NativeMethodInfoPtr_LoadAllBundle = IL2CPP.GetIl2CppMethod(klass, true, "LoadAllBundle", "CalreVik.Unity.AssetBundle.AssetBundleLoadAssetOperation");
@@ -73,7 +75,32 @@
         /// A generic method made concrete for T's native class.
         /// </summary>
         private static IntPtr MethodFor<T>(IntPtr method) =>
-            IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, Il2CppClassPointerStore<AssetBundleData>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            MethodFor(method, Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)));
+
+        /// <summary>
+        /// A generic method made concrete for a native type known only at run time; the reflection
+        /// round trip is the same one the generic overloads take.
+        /// </summary>
+        private static IntPtr MethodFor(IntPtr method, Il2CppSystem.Type type) =>
+            IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, Il2CppClassPointerStore<AssetBundleData>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { type }))));
+
+        /// <summary>
+        /// Holds a run-time type to the same constraint the generic overloads carry, so a null or
+        /// non-Object type fails here with a managed exception instead of inside the native
+        /// MakeGenericMethod.
+        /// </summary>
+        private static Il2CppSystem.Type RequireObjectType(Il2CppSystem.Type type)
+        {
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (!Il2CppType.Of<Object>().IsAssignableFrom(type))
+            {
+                throw new ArgumentException("The type must derive from UnityEngine.Object.", nameof(type));
+            }
+            return type;
+        }
 
         /// <summary>
         /// A zero result means the native method returned null and maps to null; any other pointer
@@ -92,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// The native non-generic overload; it already loads for a type chosen at run time and a
+        /// native or managed subclass may override it, so it stays a direct call rather than
+        /// closing the generic LoadBundle over the type.
+        /// </summary>
         public virtual unsafe AssetBundleLoadAssetOperation LoadBundle(Il2CppSystem.Type type)
         {
             // One slot per native parameter; il2cpp_runtime_invoke takes a reference-type argument
@@ -120,10 +152,31 @@
         public virtual unsafe UniTask<AssetBundleLoadAssetOperation> LoadBundleAsync<T>() where T : Object =>
             new UniTask<AssetBundleLoadAssetOperation>(InvokeNative(MethodFor<T>(NativeMethodInfoPtr_LoadBundleAsync), null));
 
+        /// <summary>
+        /// The run-time counterpart of LoadBundleAsync&lt;T&gt;(), for a type not known when
+        /// compiling; the result reaches UniTask the same way.
+        /// </summary>
+        public virtual unsafe UniTask<AssetBundleLoadAssetOperation> LoadBundleAsync(Il2CppSystem.Type type) =>
+            new UniTask<AssetBundleLoadAssetOperation>(InvokeNative(MethodFor(NativeMethodInfoPtr_LoadBundleAsync, RequireObjectType(type)), null));
+
         public virtual unsafe AssetBundleLoadAssetOperation LoadAllBundle<T>() where T : Object =>
             ToOperation(InvokeNative(MethodFor<T>(NativeMethodInfoPtr_LoadAllBundle), null));
 
+        /// <summary>
+        /// The run-time counterpart of LoadAllBundle&lt;T&gt;(); a zero result maps to null as it
+        /// does there.
+        /// </summary>
+        public virtual unsafe AssetBundleLoadAssetOperation LoadAllBundle(Il2CppSystem.Type type) =>
+            ToOperation(InvokeNative(MethodFor(NativeMethodInfoPtr_LoadAllBundle, RequireObjectType(type)), null));
+
         public virtual unsafe UniTask<AssetBundleLoadAssetOperation> LoadAllBundleAsync<T>() where T : Object =>
             new UniTask<AssetBundleLoadAssetOperation>(InvokeNative(MethodFor<T>(NativeMethodInfoPtr_LoadAllBundleAsync), null));
+
+        /// <summary>
+        /// The run-time counterpart of LoadAllBundleAsync&lt;T&gt;(), for a type not known when
+        /// compiling; the result reaches UniTask the same way.
+        /// </summary>
+        public virtual unsafe UniTask<AssetBundleLoadAssetOperation> LoadAllBundleAsync(Il2CppSystem.Type type) =>
+            new UniTask<AssetBundleLoadAssetOperation>(InvokeNative(MethodFor(NativeMethodInfoPtr_LoadAllBundleAsync, RequireObjectType(type)), null));
     }
 }
